Running the update command again after closing or cancelling the package installer downloads the whole package a second time, even though the same file is still in the temp directory. When a download fails partway, or when its checksum does not match, the broken file is also left in the temp directory under the package's own name. The update command should reuse a package already in the temp directory when its SHA1 matches the release. A file under the package's name should always be a verified one, and failed or rejected downloads should not be left behind.

Today the update path in Run prints the release details and "Starting download ...". It then calls Download with a progress lambda and blocks on the result. Download works out the target as the temp directory combined with the last segment of the download URL. It opens the file with File.Create, writes each chunk while feeding it to a SHA1 transform, and returns a tuple of the path and the lowercase hex hash. Run compares the hash with release.CheckSum. On a mismatch it throws an ExitException with "Unexpected checksum for download package. Aborting update.". Otherwise it opens the installer with `open -W` and exits with the installer's exit code.

This causes two related problems. First, nothing looks at what is already on disk, so a second run for the same release always fetches the full package again. That happens easily: someone closes the installer without installing, and the command exits with whatever code the installer returned. Second, the only file the download ever writes is the final one. If the transfer throws partway, a truncated package stays in the temp directory under the real name. If the checksum does not match, the rejected bytes also stay under that name. Nothing currently reads that file back, so today it is only clutter. But as soon as the file is reused, it must only ever hold a package that passed the check.

I want one rule: the package path in the temp directory holds either nothing or a file whose SHA1 matched a release. With that rule, reuse is safe, and cleanup follows from it. To get there, the download writes to a side file, the package path with ".partial" appended. Only after the computed hash equals release.CheckSum does that file get moved to the package path. Before the download starts, Run hashes any existing file at the package path. If the hash matches, Run skips the download completely.

I considered passing the expected checksum into Download and letting it decide whether to move the file. But Run already owns the checksum comparison and its exit message. Keeping that message and that ExitException where they are is the smallest change that callers of the command would notice. So Download gets a narrower job: it takes the path to write to and returns only the hex hash of the bytes it wrote. The tuple goes away. That is safe because Download is private, and Run's old use of outputPath.Item1 for the `open` call becomes a plain string. The package path calculation moves out of Download into a small helper, so Run knows the path before deciding whether to download. The hex formatting moves into a helper too, so the download and the existing-file check produce the same lowercase 40-character string. Both are then compared against the lowercased release.CheckSum.

The existing-file check returns false when no file exists. It also returns false when opening or reading the file throws an IOException or UnauthorizedAccessException. An unreadable leftover should just lead to a fresh download, not abort the update. A file that exists but does not match is also treated as absent. It stays where it is until a good download replaces it.

For cleanup I use a quiet delete helper. If Download faults, and .Result surfaces that as an exception, Run deletes the partial file and rethrows. If the hash does not match, Run deletes the partial file and then throws the same ExitException with the same text as today. The helper swallows IO and access errors on purpose, so a failed cleanup cannot replace the real reason the update stopped. The step before the move is different. It deletes whatever sits at the package path with a plain File.Delete, which does nothing when the file is missing. Then it calls File.Move. Errors there are real errors and should propagate. I use delete followed by move rather than a move-with-overwrite overload, because the former works on every framework this code might target.

To avoid reindenting the whole progress lambda, I turn it into a local Action<ulong, ulong> named reportProgress. It is declared at the same spot and with the same body, and it still captures lastProgress. The choice between reuse and download follows it. The body of the lambda does not change at all: the same percentage rounding, the same "Downloading {0:0.00}MB ..." line at current 0, and the same bar drawing. "Starting download ..." now prints inside the try, and only on the download branch. When the package is reused, the command prints "Using previously downloaded package: {0}" with the path instead, and no progress bar appears.

A concrete case: say the listed release is 3.5.80 with a URL ending in /tool-3.5.80.pkg and checksum "ab12…". Today the first run writes $TMPDIR/tool-3.5.80.pkg. Suppose the user closes the installer. A second run prints "Starting download ...", recreates that same file with File.Create, and downloads every byte again. With the new behaviour, the first run writes $TMPDIR/tool-3.5.80.pkg.partial, finds the matching hash, and moves it to $TMPDIR/tool-3.5.80.pkg. The second run hashes that file, gets "ab12…", prints the reuse line, and goes straight to "Starting package installer ...".

A second case is a corrupted transfer whose hash is "ff00…" against the listed "ab12…". Today the command aborts with the checksum message and leaves $TMPDIR/tool-3.5.80.pkg holding the bad bytes. After the change, it aborts with the identical message, and the only file it wrote, the .partial one, is deleted. Any older file at the package path stays untouched. It failed the check too, which is why the download ran, so it will not be reused either.

A few edge cases. If a .partial file is left over from an earlier run that was killed, for example by Ctrl-C, File.Create simply overwrites it on the next download, and the comment next to File.Create now says exactly that. The old comment there claimed the file name comes from the URL and that older files of the same name get replaced. That stops being true inside Download, so the comment changes. A release with an empty checksum column parses to an empty CheckSum. No computed hash equals the empty string, so such a package is never reused and still fails the check after download, as it does today. The exit code on success is still the installer's, delivered through the same ExitException, and the outer catch and finally still print their newlines.

The file header comment describes the command as downloading to the temp directory, checking the hash and opening the installer. I extend it to mention reuse of a matching package and the move into place after verification. Otherwise it would describe a flow the command no longer always follows. CheckForUpdateAsync and the Release type stay exactly as they are, so the background check used at startup and its use of UpdateTool.Release are unaffected.

A test should pin down several things. With a matching file already at the package path, Run never issues the download request and opens that file. With a mismatching file there, a successful download replaces it. After a checksum mismatch, neither a .partial file nor a new file remains at the package path, and the exit message is unchanged. When the download stream throws partway, the .partial file is removed and the original exception still reaches the caller. The hex helper should also be checked against a known SHA1, such as the empty input, so that the download path and the existing-file path agree on format.

@@ -1,10 +1,11 @@
 /*
  * Implements the update command and the background update check that Entry uses. Both read a
  * tab-separated release list over HTTP and take the first valid line for a channel. The command
- * compares that release with the installed version, downloads the package to the temp directory
- * while hashing it with SHA1, checks the hash against the listed checksum, opens the package
- * installer and exits with the installer's code. CheckForUpdateAsync only returns a strictly newer
- * stable release, or null.
+ * compares that release with the installed version and reuses a package already in the temp
+ * directory when its SHA1 matches the listed checksum. Otherwise it downloads the package beside
+ * that path while hashing it with SHA1, checks the hash against the listed checksum and moves the
+ * file into place only when it matches. It then opens the package installer and exits with the
+ * installer's code. CheckForUpdateAsync only returns a strictly newer stable release, or null.
  */
 using System;
 using System.Net.Http;
@@ -53,7 +54,10 @@
 				Console.WriteLine ("  Version:  {0}", release.Version);
 				Console.WriteLine ("  SHA1:     {0}", release.CheckSum);
 				Console.WriteLine ("  URL:      {0}", release.DownloadUri);
-				Console.WriteLine ("Starting download ...");
+
+				// A package left in the temp directory by an earlier update, for example when the
+				// installer was closed without installing, is reused if its SHA1 still matches.
+				var outputPath = GetPackagePath (release);
 
 				try {
 					int lastProgress = -1;
@@ -61,7 +65,7 @@
 					// The callback redraws only when the rounded percentage rises, so many small
 					// chunks within the same percent print once. At current 0 it first prints the
 					// size, for example 5,242,880 bytes as 5.00MB.
-					var outputPath = Download (release, (current, total) => {
+					Action<ulong, ulong> reportProgress = (current, total) => {
 						double currentPercent = (double)current / total;
 						int percent = (int)Math.Round (currentPercent * 100);
 
@@ -82,18 +86,44 @@
 							var progressBar = string.Empty.PadRight ((int)(width * currentPercent), '#').PadRight ((int)(width - (1 - currentPercent)));
 							Console.Write ("\r[{0}] {1,3:###0}% ", progressBar, percent);
 						}
-					}).Result;
-
-					// Release checksums are lowercased when parsed and Download produces lowercase
-					// hex, so letter case in the release list does not affect this comparison.
-					if (outputPath.Item2 != release.CheckSum)
-						throw new Tool.ExitException ("Unexpected checksum for download package. Aborting update.");
+					};
+
+					if (IsVerifiedPackage (outputPath, release.CheckSum)) {
+						Console.WriteLine ("Using previously downloaded package: {0}", outputPath);
+					} else {
+						Console.WriteLine ("Starting download ...");
+
+						// The package is written under a side name first and only takes its
+						// final name once its checksum matches, so a file found at outputPath
+						// has always been verified.
+						var partialPath = outputPath + ".partial";
+						string checkSum;
+						try {
+							checkSum = Download (release, partialPath, reportProgress).Result;
+						} catch {
+							TryDelete (partialPath);
+							throw;
+						}
+
+						// Release checksums are lowercased when parsed and Download produces
+						// lowercase hex, so letter case in the release list does not affect this
+						// comparison.
+						if (checkSum != release.CheckSum) {
+							TryDelete (partialPath);
+							throw new Tool.ExitException ("Unexpected checksum for download package. Aborting update.");
+						}
+
+						// Any file already at outputPath did not match the release, so it is
+						// replaced by the verified download.
+						File.Delete (outputPath);
+						File.Move (partialPath, outputPath);
+					}
 
 					Console.WriteLine ("Starting package installer ...");
 					// Quotes in the path are escaped before the path is wrapped in quotes; -W
 					// makes open wait for the installer, so WaitForExit lasts until the installer
 					// closes.
-					var proc = Process.Start ("open", "-W \"" + outputPath.Item1.Replace ("\"", "\\\"") + "\"");
+					var proc = Process.Start ("open", "-W \"" + outputPath.Replace ("\"", "\\\"") + "\"");
 					Console.WriteLine ("Waiting for installer to finish ...");
 					proc.WaitForExit ();
 					Console.WriteLine ("Installer has exited. Done.");
@@ -171,10 +201,69 @@
 			return null;
 		}
 
-		static async Task<Tuple<string, string>> Download (Release release, Action<ulong, ulong> progress)
+		/// <summary>
+		/// The package keeps the last segment of its download URL as its file name in the temp
+		/// directory.
+		/// </summary>
+		static string GetPackagePath (Release release)
+		{
+			return Path.Combine (Path.GetTempPath (), Path.GetFileName (release.DownloadUri.LocalPath));
+		}
+
+		/// <summary>
+		/// True when a file exists at path and its SHA1 equals checkSum. A file that cannot be
+		/// read counts as unverified, so the package is downloaded again.
+		/// </summary>
+		static bool IsVerifiedPackage (string path, string checkSum)
+		{
+			if (!File.Exists (path))
+				return false;
+
+			try {
+				using (var stream = File.OpenRead (path)) {
+					using (var hash = SHA1.Create ()) {
+						return FormatCheckSum (hash.ComputeHash (stream)) == checkSum;
+					}
+				}
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a failed or rejected download. Cleanup problems are ignored so that they do not
+		/// hide the error that aborted the update.
+		/// </summary>
+		static void TryDelete (string path)
+		{
+			try {
+				File.Delete (path);
+			} catch (IOException) {
+				// Leave the file for the next download to overwrite.
+			} catch (UnauthorizedAccessException) {
+				// Leave the file for the next download to overwrite.
+			}
+		}
+
+		static string FormatCheckSum (byte[] hash)
+		{
+			var sb = new StringBuilder ();
+			// Two lowercase hex digits per byte give the 40-character SHA1 string that Run
+			// compares with the release checksum.
+			for (int i = 0; i < hash.Length; ++i)
+				sb.AppendFormat ("{0:x2}", hash [i]);
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Writes the package to outputPath and returns the SHA1 of the written bytes as lowercase
+		/// hex.
+		/// </summary>
+		static async Task<string> Download (Release release, string outputPath, Action<ulong, ulong> progress)
 		{
 			using (var httpClient = new HttpClient ()) {
-				var outputPath = Path.Combine (Path.GetTempPath (), Path.GetFileName (release.DownloadUri.LocalPath));
 				var response = (await httpClient.GetAsync (release.DownloadUri, HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode ();
 				// The Content-Length header supplies the progress total, and progress is reported
 				// at zero before any bytes are read.
@@ -182,8 +271,8 @@
 				progress?.Invoke (0, contentLength);
 
 				using (var stream = await response.Content.ReadAsStreamAsync ()) {
-					// The file name comes from the last URL segment in the temp directory; the
-					// file is created afresh, replacing any older file of the same name.
+					// The file at outputPath is created afresh, replacing a partial file left by
+					// an earlier interrupted download.
 					using (var outputStream = File.Create (outputPath)) {
 						using (var hash = SHA1.Create ()) {
 							byte[] buffer = new byte [16 * 1024];
@@ -201,13 +290,7 @@
 							// A zero-length final block completes the hash after the last chunk.
 							hash.TransformFinalBlock (buffer, 0, 0);
 
-							var sb = new StringBuilder ();
-							// Two lowercase hex digits per byte give the 40-character SHA1 string
-							// that Run compares.
-							for (int i = 0; i < hash.Hash.Length; ++i)
-								sb.AppendFormat ("{0:x2}", hash.Hash [i]);
-
-							return Tuple.Create (outputPath, sb.ToString ());
+							return FormatCheckSum (hash.Hash);
 						}
 					}
 				}
